Assigning a new object to AnimalList on the shop view after the screen has woken up has no effect on scrolling: the view reports the new object while the scroll behaviour keeps the one it got at startup. Replacing the list at runtime should reach the scroll behaviour too, so the two never disagree. Assignments made before startup should keep working as they do now.

AnimalList looks like an ordinary read/write property, but its setter only stores the value in _animalList. The scroll behaviour gets its reference in Awake, through a single assignment that runs after base.Awake(). That copies a reference and does not link the two, so any later write to the property leaves the view and the scroll behaviour pointing at different objects. The comment on the property admits as much, and a caller has no other hint that the write is only half effective.

Suppose the inspector holds ListA. Awake gives ListA to _scrollShopItems. If some code then assigns ListB, the getter returns ListB today while the scroll behaviour still has ListA. With the setter passing the value on, both hold ListB. If ListB is assigned before Awake instead, the field holds ListB when Awake copies it, so the scroll behaviour receives ListB in both the present and the new behaviour.

The setter could pass the value on unconditionally, but that would touch _scrollShopItems before Awake, when the assignment today needs nothing except the field. A view whose scroll reference is not set up yet would then throw from a plain property write. I prefer to remember that Awake has finished its hand-over and pass values on only from then on. The flag is raised after the assignment in Awake, so if that assignment throws, the setter goes on storing the field quietly as it does now. Leaving callers to write to the scroll behaviour themselves is the other option, since the shop controller already reaches it through the view, but then every caller has to keep two references in step by hand.

Assigning null after Awake now passes null on as well. I think that is right, because the view should not claim to have no list while the scroll behaviour holds an old one. I also don't skip an assignment of the same object: it is cheap here, and a skip would rely on nobody having changed the scroll behaviour's reference directly. What the scroll behaviour does when its list changes still has to be checked. It probably just stores the reference, in which case items already placed under the old object stay there until the shop is filled again. Moving them is not this view's job.

The comments need to follow. The file header credits only Awake with the hand-over, the property summary describes the stale reference, and the note in Awake says the copy happens once. A test should pin three things: a value assigned before Awake reaches the scroll behaviour when Awake runs, a value assigned afterwards reaches it at once, and an early assignment with no scroll behaviour set does not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds the shop screen's inspector references and exposes them through getters to whatever drives
  * the screen. Only AnimalList has a setter. Awake runs the base ScreenView setup first and then
- * hands the animal list object to the scroll behaviour, which is the only wiring this view does
- * itself.
+ * hands the animal list object to the scroll behaviour; the AnimalList setter hands over any later
+ * replacement. That is the only wiring this view does itself.
  */
 namespace Game.Screens
 {
@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// Assigning this after Awake changes only this field; the scroll behaviour keeps the
-        /// object it was given in Awake.
+        /// Assigning this after Awake also passes the new object to the scroll behaviour. Before
+        /// Awake only this field changes, and Awake passes it on.
         /// </summary>
         public GameObject AnimalList
         {
@@ -180,17 +180,29 @@
             set
             {
                 _animalList = value;
+
+                if (_animalListHandedOver)
+                {
+                    _scrollShopItems.AnimalList = value;
+                }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// True once Awake has given the scroll behaviour its first list. Until then the AnimalList
+        /// setter leaves the scroll behaviour alone.
+        /// </summary>
+        private bool _animalListHandedOver;
+
         protected override void Awake()
         {
             base.Awake();
-            // Copies the reference once, so _animalList must be assigned before Awake, for example
-            // in the inspector, or the scroll behaviour receives an unassigned reference.
+            // First hand-over. If _animalList is not assigned by now, for example in the inspector,
+            // the scroll behaviour holds an unassigned reference until AnimalList is set.
             _scrollShopItems.AnimalList = _animalList;
+            _animalListHandedOver = true;
         }
     }
 }
